The six date properties of NOTATRANSPORTE each carry the same compare, assign and notify steps written out by hand, and each announces its change with the property name typed as a string. A rename that misses the string still compiles and then reports a name that no longer exists, and the rule for when two dates count as equal is spread over six setters. Please have those steps stated once for the dates, with the reported name always following the property. Stored values, event names and the moments at which events fire must stay exactly as they are.

Each date setter here has the same shape. It calls Equals(value, field) and returns if that is true, otherwise it assigns the backing field and calls NotifyPropertyChanged with a quoted name. NTR_FECHARECEPCION, FechaSalida, NTR_FECHAENTREGA, NTR_HORAENTREGA, NTR_FECHAALTA and NTR_FECHAMODIFICACION differ in nothing but the field and the string. So the only information a reader gets from five lines of setter is a field name that already stands in the getter just above.

The string is the weak point. The compiler has no view on whether "FechaSalida" in the last line of the setter matches the property it sits in. Suppose someone renames FechaSalida to FechaPartida and overlooks the literal: assigning a date then still raises an event for "FechaSalida", and a listener waiting for the new name hears nothing. A copied setter whose literal was not adapted fails in the same quiet way. All six literals are correct today, so this is an awkward idiom to retire and not a live fault.

The comparison is the other thing I want in one place. Dates have a rule that is easy to get wrong: equality looks at ticks and ignores Kind. The comment explaining it sits inside the setter of NTR_FECHARECEPCION, and NTR_FECHAALTA refers back to it with "the same tick comparison applies", while the code that carries the rule is repeated in every setter. The call also goes through the static Equals that takes two objects, so both DateTime values are boxed merely to be compared. With a method typed for DateTime, the plain == operator says the same thing directly.

My plan is a private method, SetDate, that takes the backing field by reference, the new value, and a property name marked with CallerMemberName. It compares, returns early on equality, assigns, and notifies. Each date setter becomes a single call that passes its own field and the value. Because the call is made from inside the property's accessor, the compiler fills in the property's name as the argument, and a rename carries it along without anybody having to remember.

I considered keeping the bodies and only swapping each literal for nameof. That fixes the stale-name risk after a rename, but it leaves six copies of the steps, and a copied setter could still name the wrong property, since nameof on a neighbouring member compiles happily. It also depends on a newer language version than the caller attribute does, and I would have to check what the project compiles with. The attribute covers both mistakes and asks for less.

I also considered a generic method for every property type. The summary on NTR_ID says every property in the class repeats these steps, so a generic version would sooner or later pull in all of them, and that is a much wider change than this one needs. The dates form a closed group with a comparison rule of their own, and a typed method lets that rule be written down beside the one line that applies it. If the other types are to follow later, the method can probably be generalised without touching the date setters' behaviour.

Order matters inside the method. The present setters write the field first and notify afterwards, so a handler that reads the property back during the event sees the new date. Passing the field by reference preserves that: the assignment to the parameter writes straight into the backing field before NotifyPropertyChanged runs. Had I returned a flag or a value for the setter to store, the sequence would rest with each property again, which is exactly what I want to leave behind.

A concrete case for the equality rule: NTR_FECHARECEPCION holds 5 March 2024 10:00 with Kind Unspecified, and a caller assigns the same 10:00 with Kind Utc. Under the present lines Equals finds equal ticks, the setter returns, the field keeps Unspecified and no event fires. Under the new lines value == stored is true for the same reason, so the method returns and the result is identical. If the caller assigns 10:01 instead, both forms store it and raise one event named "NTR_FECHARECEPCION".

A second case: NTR_HORAENTREGA holds 5 March 2024 08:30 and receives 6 March 2024 08:30. The time of day matches but the ticks do not, so the present setter stores the value and notifies with "NTR_HORAENTREGA". The new one does the same, with the name supplied by the compiler from the enclosing property. On a fresh instance, assigning DateTime.MinValue equals the default already in the field, so both forms return without raising anything.

The caller attribute has one trap. Called from a constructor or an ordinary method, SetDate would announce that member's name instead of a property's. Keeping the method private limits who can do this, and its summary tells the next person to call it only from a property setter and to leave the name argument out. I spell the attribute with its full namespace, in line with how System.DateTime is already written in these properties, so no import is needed.

Some comments have to move with the code. The summary on NTR_ID says every property repeats its setter's steps, which would mislead once the dates go through a shared method, so it should say where the dates get them from. The explanation of ticks and Kind belongs next to the comparison in SetDate. The remark in NTR_FECHAALTA about assigning DateTime.Now twice remains true and useful, but with a one-line setter it reads better in that property's summary.

A test should walk the six properties, assign a new date to each, and check that exactly one event arrives carrying that property's exact name and that reading the property inside the handler gives the new date. It should then assign the same value again and expect silence, and repeat that with only Kind changed, checking that the old Kind is kept. Those checks should hold equally on the present setters, which makes them a fair guard for this change. Property names, types and backing fields all stay, so callers should have nothing to adapt.

@@ -27,8 +27,10 @@
         /// </summary>
         private int _NTR_ID;
         /// <summary>
-        /// Every property in the class repeats this setter's steps in the same order: compare,
-        /// assign, notify. A new property should keep that order so it behaves like the rest.
+        /// Every property in the class follows this setter's steps in the same order: compare,
+        /// assign, notify. The DateTime properties get them from SetDate, the others spell them
+        /// out as here. A new property should keep that order so it behaves like the rest, and a
+        /// new DateTime property should call SetDate.
         /// </summary>
         public int NTR_ID
         {
@@ -125,15 +127,28 @@
         public System.DateTime NTR_FECHARECEPCION
         {
             get { return _NTR_FECHARECEPCION; }
-            set
-            {
-                    // DateTime equality compares ticks and ignores Kind. Assigning the same
-                    // instant with Kind changed from Unspecified to Utc counts as no change: the
-                    // early return keeps the old Kind and no event fires.
-                    if (Equals(value, _NTR_FECHARECEPCION)) return;
-                    _NTR_FECHARECEPCION = value;
-	    	        NotifyPropertyChanged("NTR_FECHARECEPCION");
-            }
+            set { SetDate(ref _NTR_FECHARECEPCION, value); }
+        }
+        #endregion
+
+        #region SetDate
+
+        /// <summary>
+        /// Shared setter body of the DateTime properties: compare, assign, notify, in that order.
+        /// Call it only from a property setter and leave propertyName out. The compiler then
+        /// passes the name of that property, so the notified name follows a rename.
+        /// </summary>
+        private void SetDate(ref System.DateTime stored, System.DateTime value,
+            [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            // DateTime equality compares ticks and ignores Kind. Assigning the same instant with
+            // Kind changed from Unspecified to Utc counts as no change: the early return keeps
+            // the old Kind and no event fires.
+            if (value == stored) return;
+            // stored is the backing field itself, so a PropertyChanged handler that reads the
+            // property back already sees the new value.
+            stored = value;
+            NotifyPropertyChanged(propertyName);
         }
         #endregion
 
@@ -669,12 +684,7 @@
         public System.DateTime FechaSalida
         {
             get { return _fechaSalida; }
-            set
-            {
-                    if (Equals(value, _fechaSalida)) return;
-                    _fechaSalida = value;
-	    	        NotifyPropertyChanged("FechaSalida");
-            }
+            set { SetDate(ref _fechaSalida, value); }
         }
         #endregion
 
@@ -684,12 +694,7 @@
         public System.DateTime NTR_FECHAENTREGA
         {
             get { return _NTR_FECHAENTREGA; }
-            set
-            {
-                    if (Equals(value, _NTR_FECHAENTREGA)) return;
-                    _NTR_FECHAENTREGA = value;
-	    	        NotifyPropertyChanged("NTR_FECHAENTREGA");
-            }
+            set { SetDate(ref _NTR_FECHAENTREGA, value); }
         }
         #endregion
 
@@ -704,12 +709,7 @@
         public System.DateTime NTR_HORAENTREGA
         {
             get { return _NTR_HORAENTREGA; }
-            set
-            {
-                    if (Equals(value, _NTR_HORAENTREGA)) return;
-                    _NTR_HORAENTREGA = value;
-	    	        NotifyPropertyChanged("NTR_HORAENTREGA");
-            }
+            set { SetDate(ref _NTR_HORAENTREGA, value); }
         }
         #endregion
 
@@ -733,20 +733,15 @@
         /// <summary>
         /// Nothing in this class stamps this date or the next one automatically. Each changes only
         /// when a caller assigns it, and each starts at DateTime.MinValue.
+        /// Assigning DateTime.Now twice in a row normally yields different ticks, so each
+        /// assignment usually raises a new event even when the values look identical once
+        /// formatted.
         /// </summary>
         private System.DateTime _NTR_FECHAALTA;
         public System.DateTime NTR_FECHAALTA
         {
             get { return _NTR_FECHAALTA; }
-            set
-            {
-                    // The same tick comparison applies. Assigning DateTime.Now twice in a row
-                    // normally yields different ticks, so each assignment usually raises a new
-                    // event even when the values look identical once formatted.
-                    if (Equals(value, _NTR_FECHAALTA)) return;
-                    _NTR_FECHAALTA = value;
-	    	        NotifyPropertyChanged("NTR_FECHAALTA");
-            }
+            set { SetDate(ref _NTR_FECHAALTA, value); }
         }
         #endregion
 
@@ -756,12 +751,7 @@
         public System.DateTime NTR_FECHAMODIFICACION
         {
             get { return _NTR_FECHAMODIFICACION; }
-            set
-            {
-                    if (Equals(value, _NTR_FECHAMODIFICACION)) return;
-                    _NTR_FECHAMODIFICACION = value;
-	    	        NotifyPropertyChanged("NTR_FECHAMODIFICACION");
-            }
+            set { SetDate(ref _NTR_FECHAMODIFICACION, value); }
         }
         #endregion
 
